For a discrete target, Predict reports each state's probability as its share of the one-vs-one votes. Those numbers are coarse and ignore how confident each pairwise classifier is. Three states whose classifiers beat each other in a cycle all get 1/3, so the predicted state is effectively arbitrary. With two states the answer is always 1 or 0. Predictions should instead reflect the pairwise decision scores: each pair should give a probability, and these should be combined into one distribution over the states that sums to 1. The saved model format and the continuous-target path must stay as they are.

Today Predict builds a votes array sized by labels.Length. Each trained BinarySMO adds one vote to its classA when its decision value is above zero and to its classB otherwise. Each state's Probability is then votes[state] / total, where total is the classifier count or 1. The magnitude of each decision value is thrown away. A classifier that barely prefers one state counts exactly as much as one that separates the two states by a wide margin.

This causes two concrete problems. With a two-state target there is one classifier, so the output is always probability 1 for one state and 0 for the other, whatever the score. With three states, the classifiers (0,1), (0,2) and (1,2) can produce a cycle: 0 beats 1, 2 beats 0, and 1 beats 2. Every state then gets 1/3. Ties like this are common with one-vs-one voting, and the reported probabilities carry no information about which state is really favoured.

The remedy I want is pairwise coupling. First, each classifier's decision value becomes an estimate of the probability of its classA against its classB. Second, a distribution p over the states is found that fits all those pairwise estimates at once. I will use the quadratic formulation: minimise the sum over pairs of (r[j][i]·p[i] − r[i][j]·p[j])², subject to the p summing to 1. It is solved by a simple fixed-point iteration that keeps p normalised at every step. It needs no training-time data beyond what the model already holds, which is the main reason I choose it.

One alternative the code invites is to fit a calibrated sigmoid per classifier during InsertCases. That would mean persisting two extra numbers for each classifier. SaveContent and LoadContent write and read a fixed field order, and models already saved depend on it, so changing that order is off the table. I therefore map a decision value f to 1/(1+e^(−f)) with no per-classifier parameters. This is uncalibrated, but it is monotone and symmetric. A score of 0 gives 0.5, and a score at the margin of 1 gives about 0.73. That is a sensible reading of an SVM score. I clip the result to a small bound, MinPairProbability, away from 0 and 1. This keeps every diagonal entry of the coupling matrix strictly positive, so the update never divides by zero. It also means a huge negative score whose exponential overflows still yields a usable value.

Another option is to keep the votes and only break ties using summed margins. That would fix the arbitrary winner in a cycle, but it would still report only 0, 1/3 and 2/3. I want a full probability distribution, so I prefer coupling.

Coupling must run only over states that actually have classifiers. InsertCases skips any pair where either state has no cases, and the existing comment says such a state can win no vote. In Predict I assign each state named by some classifier a position in the coupling, in the order the classifiers name them. A state with no position keeps probability 0, exactly as it got 0 votes before. Among states that do have cases, training builds every pair. If a pair were ever absent, I default its r to 0.5 so it pulls neither way.

The fallback when classifiers.Length is 0 stays as it is: the state with the largest classSupport, the first one on a tie, gets probability 1. The Max-with-1 denominator existed only to make that single vote come out as 1. Setting the probability directly makes both the votes array and total unnecessary, so Predict no longer has either.

The coupling routine builds Q. Each diagonal entry Q[t][t] is the sum over j ≠ t of r[j][t]². Each off-diagonal entry Q[t][j] is −r[j][t]·r[t][j], which is symmetric. The routine starts from the uniform distribution 1/k. Each sweep computes Qp and pᵀQp and stops once every |Qp[t] − pᵀQp| falls below 0.005/k. Otherwise it moves p[t] by (pᵀQp − Qp[t]) / Q[t][t] and renormalises, updating Qp and pᵀQp incrementally. The iteration cap is the larger of MinCouplingIterations (100) and k, so an unconverged case still returns a normalised p. Because k is at least 2 whenever a classifier exists, and r is clipped, Q[t][t] is always positive.

For a two-state example, suppose the single classifier scores a case at 2. Today the result is probability 1 for classA and 0 for classB. Under the new code r[A][B] = 1/(1+e^(−2)) ≈ 0.881 and r[B][A] ≈ 0.119. For two states the coupling optimum is exactly p = r, so Predict reports about 0.881 and 0.119. A score of 0.1 gives about 0.525 and 0.475 instead of a flat 1 and 0.

For the three-state cycle, suppose the scores are 0.2 for (0,1), −3 for (0,2) and 0.1 for (1,2). Today each state gets 1/3. Under coupling, state 2's decisive win over state 0 (r[2][0] ≈ 0.95) outweighs its narrow loss to state 1 (r[1][2] ≈ 0.52). State 2 therefore gets the largest probability, and state 0 the smallest.

The continuous-target branch is untouched: it still returns the regression value with Probability 1 and Support classSupport[0]. Support for each discrete state still comes from classSupport. One small semantic shift is that a decision of exactly 0 used to count as a vote for classB and now gives an even 0.5 split for that pair. I consider that more faithful.

Some comments become false and need mending. The file header and the class summary describe votes. The labels comment says its length sizes votes. The InsertCases comment says an empty state "can win no vote". The Predict summary describes vote shares. The comment on the classifiers field gains a note that Predict couples their scores only over the states they name. I add the two constants next to the existing scope tags, with comments, rather than leaving bare literals inside the routine.

Several things are worth pinning down in a test. A two-state model should give classA a probability equal to the logistic of its decision value. On any model with three or more populated states, the probabilities should sum to 1 within the tolerance. A state with no training cases should always get 0. A model with a single populated state should still give that state 1. Saving and loading a model should yield identical predictions, since neither SaveContent nor LoadContent changes.

@@ -4,7 +4,8 @@
  * case processor collect the cases, where instances[a] holds the cases of state a, and trains
  * either one regression or one BinarySMO for each pair of states that both have cases. Predict
  * encodes a case with getValues and either returns the regression value or turns the pairwise
- * votes into state probabilities. SaveContent and LoadContent write and read the model in the same
+ * scores into per-pair probabilities and couples them into state probabilities. SaveContent and
+ * LoadContent write and read the model in the same
  * field order, and LoadContent rebuilds the input layout from the attribute set before it reads
  * any support vector.
  */
@@ -16,8 +17,9 @@
 namespace Caldeto.Datamining
 {
     /// <summary>
-    /// The Support Vector Machine: one binary SMO classifier for each pair of target states, which
-    /// vote on the state of a case; for a continuous target, one least-squares SVM regression.
+    /// The Support Vector Machine: one binary SMO classifier for each pair of target states, whose
+    /// scores are coupled into the probability of each state of a case; for a continuous target,
+    /// one least-squares SVM regression.
     /// </summary>
     public class Algorithm : AlgorithmBase
     {
@@ -28,6 +30,17 @@
         /// SaveContent and LoadContent must open them in the same nesting.
         /// </summary>
         private const int ClassifierScope = 2;
+
+        /// <summary>
+        /// Keeps every pairwise probability this far from 0 and 1, so no pair is ever certain and
+        /// the coupling in CoupleProbabilities never divides by zero.
+        /// </summary>
+        private const double MinPairProbability = 1e-7;
+        /// <summary>
+        /// The least number of coupling iterations; a target with more trained states raises it to
+        /// their count.
+        /// </summary>
+        private const int MinCouplingIterations = 100;
 
         /// <summary>The predictable attribute (the one flagged MAIN when several are predictable).</summary>
         public uint TargetAttribute;
@@ -56,7 +69,8 @@
         private double[] classSupport;
         /// <summary>
         /// Pairwise classifiers in (a, b) order with a &lt; b, leaving out pairs where either state
-        /// had no cases; a continuous target keeps its one regression here.
+        /// had no cases; a continuous target keeps its one regression here. Predict couples their
+        /// scores over the states they name, so a state with no classifier gets probability 0.
         /// </summary>
         private BinarySMO[] classifiers;
 
@@ -68,7 +82,7 @@
         private double[] range;
         /// <summary>
         /// One entry per target state holding its own index, so labels[i] == i; its length sizes
-        /// votes and classSupport.
+        /// the state probabilities in Predict and classSupport.
         /// </summary>
         private int[] labels;
 
@@ -254,7 +268,8 @@
             classSupport = new double[labels.Length];
             System.Collections.Generic.List<BinarySMO> trained = new System.Collections.Generic.List<BinarySMO>();
             // With k states that all have cases this trains k(k-1)/2 classifiers, so 4 states give
-            // 6; a state with no cases gets no classifier and so can win no vote.
+            // 6; a state with no cases gets no classifier and so always gets probability 0 in
+            // Predict.
             for (int a = 0; a < labels.Length; a++)
             {
                 classSupport[a] = processor.instances[a].numInstances;
@@ -274,9 +289,11 @@
         }
 
         /// <summary>
-        /// Each pairwise classifier votes; a state's probability is its share of the votes. With a
-        /// single trained state, that state gets every vote. A continuous target gets one state, the
-        /// regression's value.
+        /// Each pairwise classifier's score becomes the probability of its classA against its
+        /// classB, and these pairwise probabilities are coupled into one distribution over the
+        /// states that have classifiers; the probabilities sum to 1. With a single trained state,
+        /// that state gets probability 1. A continuous target gets one state, the regression's
+        /// value.
         /// </summary>
         protected override void Predict(MiningCase inputCase, PredictionResult predictionResult)
         {
@@ -305,23 +322,64 @@
                 return;
             }
 
-            double[] votes = new double[labels.Length];
-            foreach (BinarySMO smo in classifiers)
-            {
-                // A positive score votes for classA, the lower state index, and zero or below for
-                // classB; each classifier casts exactly one vote, so the votes sum to
-                // classifiers.Length.
-                votes[smo.decision(input, kernel) > 0 ? smo.classA : smo.classB] += 1;
-            }
+            double[] probabilities = new double[labels.Length];
             // No classifier means at most one state had cases; the state with the most training
-            // cases then gets the single vote, and Array.IndexOf picks the first one on a tie.
+            // cases then gets probability 1, and Array.IndexOf picks the first one on a tie.
             if (classifiers.Length == 0)
             {
-                votes[Array.IndexOf(classSupport, classSupport.Max())] = 1;
-            }
-            // Example: with 3 classifiers, a state winning two of them gets 2/3 and another state
-            // 1/3; the Max with 1 gives the fallback vote a probability of 1.
-            double total = Math.Max(1, classifiers.Length);
+                probabilities[Array.IndexOf(classSupport, classSupport.Max())] = 1;
+            }
+            else
+            {
+                // Each state named by a classifier gets a position in the coupling; a state with
+                // no cases stays at -1 and keeps probability 0.
+                int[] position = new int[labels.Length];
+                for (int s = 0; s < position.Length; s++)
+                {
+                    position[s] = -1;
+                }
+                int k = 0;
+                foreach (BinarySMO smo in classifiers)
+                {
+                    if (position[smo.classA] < 0)
+                    {
+                        position[smo.classA] = k++;
+                    }
+                    if (position[smo.classB] < 0)
+                    {
+                        position[smo.classB] = k++;
+                    }
+                }
+                // r[i][j] estimates the probability of state i against state j; a pair without a
+                // classifier, which training never leaves among states with cases, stays even.
+                double[][] r = new double[k][];
+                for (int i = 0; i < k; i++)
+                {
+                    r[i] = new double[k];
+                    for (int j = 0; j < k; j++)
+                    {
+                        r[i][j] = (i == j) ? 0 : 0.5;
+                    }
+                }
+                foreach (BinarySMO smo in classifiers)
+                {
+                    // A positive score favours classA, the lower state index, and a negative one
+                    // classB; a score of 0 splits the pair evenly.
+                    double probabilityA = PairProbability(smo.decision(input, kernel));
+                    r[position[smo.classA]][position[smo.classB]] = probabilityA;
+                    r[position[smo.classB]][position[smo.classA]] = 1 - probabilityA;
+                }
+                // Example: one classifier scoring 2 gives r of about 0.881 and 0.119, and with two
+                // states the coupling returns exactly those.
+                double[] coupled = CoupleProbabilities(r);
+                for (int s = 0; s < labels.Length; s++)
+                {
+                    if (position[s] >= 0)
+                    {
+                        probabilities[s] = coupled[position[s]];
+                    }
+                }
+            }
 
             for (uint state = 0; state < labels.Length; state++)
             {
@@ -329,11 +387,87 @@
                 StateValue value = new StateValue();
                 value.SetIndex(state);
                 stateStats.Value = value;
-                stateStats.Probability = votes[state] / total;
+                stateStats.Probability = probabilities[state];
                 stateStats.Support = classSupport[state];
                 stats.StateStatistics.Add(stateStats);
             }
             predictionResult.AddPrediction(stats);
+        }
+
+        /// <summary>
+        /// Turns a pairwise decision value into the probability of the classifier's classA with the
+        /// logistic function, so a score of 0 gives 0.5 and a score of 1, the margin, about 0.73.
+        /// The result is kept within MinPairProbability of 0 and 1.
+        /// </summary>
+        private static double PairProbability(double decision)
+        {
+            double p = 1.0 / (1.0 + Math.Exp(-decision));
+            return Math.Min(Math.Max(p, MinPairProbability), 1 - MinPairProbability);
+        }
+
+        /// <summary>
+        /// Finds the state probabilities p, summing to 1, that best fit the pairwise estimates r
+        /// (r[i][j] + r[j][i] == 1): it minimises the sum over pairs of
+        /// (r[j][i] p[i] - r[i][j] p[j])^2 by fixed-point iteration from the uniform distribution,
+        /// keeping p normalised at every step. Needs at least two states.
+        /// </summary>
+        private static double[] CoupleProbabilities(double[][] r)
+        {
+            int k = r.Length;
+            double[] p = new double[k];
+            double[] qp = new double[k];
+            double[][] q = new double[k][];
+            for (int t = 0; t < k; t++)
+            {
+                p[t] = 1.0 / k;
+                q[t] = new double[k];
+                for (int j = 0; j < k; j++)
+                {
+                    if (j != t)
+                    {
+                        q[t][t] += r[j][t] * r[j][t];
+                        q[t][j] = -r[j][t] * r[t][j];
+                    }
+                }
+            }
+            double tolerance = 0.005 / k;
+            int maxIterations = Math.Max(MinCouplingIterations, k);
+            for (int iteration = 0; iteration < maxIterations; iteration++)
+            {
+                double pqp = 0;
+                for (int t = 0; t < k; t++)
+                {
+                    qp[t] = 0;
+                    for (int j = 0; j < k; j++)
+                    {
+                        qp[t] += q[t][j] * p[j];
+                    }
+                    pqp += p[t] * qp[t];
+                }
+                // At the optimum every Qp[t] equals pQp, so the largest gap measures convergence.
+                double maxError = 0;
+                for (int t = 0; t < k; t++)
+                {
+                    maxError = Math.Max(maxError, Math.Abs(qp[t] - pqp));
+                }
+                if (maxError < tolerance)
+                {
+                    break;
+                }
+                for (int t = 0; t < k; t++)
+                {
+                    // q[t][t] is positive because every r is kept away from 0 and k is at least 2.
+                    double diff = (pqp - qp[t]) / q[t][t];
+                    p[t] += diff;
+                    pqp = (pqp + diff * (diff * q[t][t] + 2 * qp[t])) / (1 + diff) / (1 + diff);
+                    for (int j = 0; j < k; j++)
+                    {
+                        qp[j] = (qp[j] + diff * q[t][j]) / (1 + diff);
+                        p[j] /= 1 + diff;
+                    }
+                }
+            }
+            return p;
         }
 
         protected override AlgorithmNavigationBase GetNavigator(bool forDMDimensionContent)
